Effects can add or remove effects on their entity from inside their own callbacks, and the walks over the effect list do not cope with that. Depending on what changes, a walk can visit an effect twice, skip one, or run off the end of the list and throw in the middle of an attack.

Ticking, attack modification, resistance queries, stack refreshes and entity removal should all follow one rule. Every effect held at the start is visited exactly once unless it is removed before its turn, and anything added meanwhile waits for the next walk. Visiting order stays as it is.

The walks in this class all index into the live List, or call ForEach on it, while calling into effects that can change that same list. AddEffect appends and then sorts, so a new effect can land anywhere, and RemoveEffect closes the gap at once. An index that meant one effect before a callback can mean another after it. The walks have grown separate, partial answers to this, and none of them is complete.

Tick is the most careful one. It goes backwards so that an effect removing itself does not cause a skip, and it checks i against List.Count in case several go at once. That covers self-removal and running off the end, but not removal of an effect nearer the front. Take A, B and C at indices 0, 1 and 2. C ticks first, and suppose its Tick removes A. The list is now B, C, so at i = 1 the present lines tick C a second time in the same step, and B follows at i = 0. C has then consumed deltaTime twice.

Adding has the opposite fault. With A and B at 0 and 1, suppose B's Tick adds P and P sorts to the front. The list becomes P, A, B, and at i = 0 the loop ticks P, which has only just arrived, while A gets no tick at all that step. Whether an added effect ticks immediately depends purely on where the sort puts it.

The attack passes are worse, because they read the count once and have no bounds check. With A, B and C held, suppose A removes itself from inside ProduceAttack, as a one-shot bonus plausibly would. The list shrinks to B, C. Index 1 now gives C, so B never touches attackData, and index 2 throws ArgumentOutOfRangeException in the middle of the attack. ModifyReceiveAttack has the same loop, and so do GetResistance and GetEffectResistance, although a query is a less likely place for an effect to change the list.

Copying Tick's bounds check into the attack loops would stop the exception and still leave B skipped, which is arguably worse because the error goes quiet. Walking those loops backwards is not open to me either: each effect works on the previous result, so the order is part of the outcome. The rule has to be about which effects a walk covers, not about which indices happen to be valid.

I considered postponing adds and removes until the outermost walk ends. That would make List stale in the meantime and move the moment at which OnRemoved, EffectAdded and EffectRemoved fire. HandleEffectRemoved in the status view takes such a notification, and TileEntity reads List directly, so I want both to keep seeing changes immediately. I also considered adjusting live indices on each add and remove, but the add path sorts the whole list, and if a priority ever changed after insertion the sort could move more than the new effect.

So each walk becomes a pass over its own copy of List. BeginPass hands out the copy and EndPass returns it. An added effect is not in the copy, so it waits for the next pass. A removed effect must not be called again, so RemoveEffect empties its slot in every running pass through DropFromPasses, and the loops read each slot only when its turn comes and skip null. I prefer that to asking List.Contains before every call: it costs nothing when no removal happens, and an effect that is removed and added again during a pass counts as newly added.

Passes have to nest. An effect's Tick can probably launch an attack that comes back to the same entity through ModifyReceiveAttack, and a single shared buffer would be overwritten under the outer loop. The buffers are therefore kept by depth in passBuffers, with passDepth counting those in use. After the first pass at a given depth the buffer is reused, so ticking does not create a new list every step. EndPass clears the buffer, so an idle one does not keep removed effects alive.

The depth count brings one new danger. If an effect throws and something higher up catches it, passDepth would stay too high, and later passes would sit on top of an abandoned buffer. Each loop is therefore wrapped in try and finally. The exception still travels upwards exactly as it would otherwise; only the bookkeeping is restored. The repeated shape is a little wordy, but a helper taking a delegate would need a closure over deltaTime or attackData on paths that run constantly.

In RemoveEffect the slot has to be emptied straight after List.Remove and before effect.OnRemoved. That callback can itself trigger more work, including nested passes, and by then the effect should already be gone from both the list and every running pass.

The entity-level OnRemoved walk gains the most from sharing this. Today it moves forward with a bounds check, so an effect that takes itself out of the list during its OnRemoved causes the next one to be passed over, and that one never gets its clean-up call. With a pass, the neighbour keeps its slot. An effect removed by another effect during the walk has already had OnRemoved called from RemoveEffect, and its emptied slot prevents a second call. The pass leaves List itself alone, as the present loop does.

The group refresh in TryRefresh also calls into effects, through SetTimeLeft inside List.ForEach. On current runtimes ForEach throws InvalidOperationException if the list changes beneath it. I doubt that extending a timer often changes the list, but leaving one walk under a different rule invites the same question later, so it becomes a pass as well. The random roll still happens before the walk, and each matching effect still gets the larger of the roll and its own time left, so a stable list gives the same result.

Rerunning the examples under the new lines: when C removes A during Tick, slot 0 is emptied, and the step ticks C, then B, and finishes. When B adds P, the pass ticks B and A, and P gets its first tick on the next step. When A removes itself in ProduceAttack, B and C both still modify attackData, in that order, and nothing throws. When no effect touches the list, each pass visits the same effects in the same order as now, and Tick keeps running from the back.

Callers could notice a few things. An effect added during a tick never ticks in that same step, where today it sometimes does. The protection also relies on removal going through RemoveEffect: code that took an entry straight out of the public List during a pass would leave its slot filled, and the effect would be called once more. TileEntity probably only reads List, but that is worth checking.

Tests should pin the rule with small fake effects: one that removes an effect nearer the front during Tick, one that adds a front-sorting effect, and one that removes itself while producing or receiving an attack, each recording who was called and how often. I would add a nested case, where a Tick starts an attack pass that removes an effect the outer pass has not reached, and a case where an effect throws and the next pass still visits everything once. A final check on entity removal should show each effect receiving OnRemoved when its neighbour leaves the list first.

@@ -5,6 +5,11 @@
  * through the list in that order, with each effect working on the previous result. TryRefresh
  * decides whether a stacking effect is already at its limit and, if so, extends the stack with the
  * least time left.
+ *
+ * Effects may add or remove effects while the list is being walked. Every walk that calls into
+ * effects to change or query them is therefore a pass over a copy: an effect held when the pass
+ * starts is visited once, unless it is removed before its turn, and an effect added meanwhile
+ * waits for the next pass.
  */
 using UnityEngine;
 using System;
@@ -20,6 +25,13 @@
     /// </summary>
     int totalAdds = 0;
 
+    /// <summary>
+    /// Copies of List for the running passes, one per nesting level. The first passDepth buffers are
+    /// in use; the others are empty and kept so that a pass does not need a new list every time.
+    /// </summary>
+    readonly List<List<EntityEffect>> passBuffers = new List<List<EntityEffect>>();
+    int passDepth = 0;
+
     public event Action<EntityEffects, EntityEffect> EffectAdded;
     public event Action<EntityEffects, EntityEffect> EffectRemoved;
 
@@ -47,17 +59,23 @@
 
     public override void Tick(float deltaTime)
     {
-        int count = List.Count;
-
-        //Go in reverse order so that effects that remove themselves don't get skipped in the iteration.
-        for (int i = count - 1; i >= 0; --i)
-        {
-            // Guards against ticks that remove more than one effect, which can leave i past the
-            // end of the list.
-            if (i < List.Count)
-            {
-                List[i].Tick(deltaTime);
-            }
+        var pass = BeginPass();
+        try
+        {
+            // Ticks run from the back of the list, the opposite of the other passes.
+            for (int i = pass.Count - 1; i >= 0; --i)
+            {
+                // The slot is null if an earlier tick in this pass removed the effect.
+                var effect = pass[i];
+                if (effect != null)
+                {
+                    effect.Tick(deltaTime);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -73,6 +91,8 @@
         effect.SortSubIndex = totalAdds;
         ++totalAdds;
 
+        // Running passes walk their own copies, so neither the add nor the sort disturbs them. They
+        // do not visit the new effect; the next pass does.
         List.Add(effect);
 
         List.Sort(
@@ -112,6 +132,9 @@
         if (List.Contains(effect))
         {
             List.Remove(effect);
+            // Done before OnRemoved, so that whatever it triggers already finds the effect gone from
+            // the running passes too.
+            DropFromPasses(effect);
             effect.OnRemoved();
 
             TileLogger.Log(this, ()=> "Lost effect " + effect + " -> " + (effect.EffectTemplate != null ? effect.EffectTemplate.id.ToString() : string.Empty));
@@ -119,6 +142,53 @@
             if (EffectRemoved != null)
             {
                 EffectRemoved(this, effect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a pass and returns its copy of List, in list order. A slot turns null when its effect
+    /// is removed, so each slot must be read only when its turn comes. Passes can nest, because an
+    /// effect may start another one from inside its own call. Every BeginPass needs an EndPass in a
+    /// finally block.
+    /// </summary>
+    List<EntityEffect> BeginPass()
+    {
+        if (passDepth == passBuffers.Count)
+        {
+            passBuffers.Add(new List<EntityEffect>());
+        }
+
+        var pass = passBuffers[passDepth];
+        pass.AddRange(List);
+        ++passDepth;
+
+        return pass;
+    }
+
+    /// <summary>
+    /// Ends the innermost running pass.
+    /// </summary>
+    void EndPass()
+    {
+        --passDepth;
+        // Cleared here so that an idle buffer does not keep removed effects alive.
+        passBuffers[passDepth].Clear();
+    }
+
+    /// <summary>
+    /// Empties the slot of a removed effect in every running pass. The slot stays in place, so the
+    /// positions of the other effects do not shift.
+    /// </summary>
+    void DropFromPasses(EntityEffect effect)
+    {
+        for (int depth = 0; depth < passDepth; ++depth)
+        {
+            var pass = passBuffers[depth];
+            int slot = pass.IndexOf(effect);
+            if (slot >= 0)
+            {
+                pass[slot] = null;
             }
         }
     }
@@ -177,14 +247,22 @@
                     float effTime = World.Random.GetValue(effTemplate.effectTime);
 
                     //Refresh time left on all same effects
-                    List.ForEach((eff)=>
+                    var pass = BeginPass();
+                    try
+                    {
+                        for (int i = 0, cnt = pass.Count; i < cnt; ++i)
+                        {
+                            var eff = pass[i];
+                            if (eff != null && eff.StackGroup == bestChoice.StackGroup)
                             {
-                                if(eff.StackGroup == bestChoice.StackGroup)
-                                {
-                                    eff.SetTimeLeft(Mathf.Max(effTime, eff.timeLeft));
-                                }
+                                eff.SetTimeLeft(Mathf.Max(effTime, eff.timeLeft));
                             }
-                           );
+                        }
+                    }
+                    finally
+                    {
+                        EndPass();
+                    }
                     
                     didRefresh = true;
                 }
@@ -266,19 +344,43 @@
 
     public void ModifyProduceAttack(AttackData attackData)
     {
-        // Each effect edits attackData in priority order. The count is read once, so effects added
-        // during the pass are not visited.
-        for (int i = 0, cnt = List.Count; i < cnt; ++i)
-        {
-            List[i].ProduceAttack(attackData);
+        var pass = BeginPass();
+        try
+        {
+            // Each effect edits attackData in priority order. Effects that remove themselves here,
+            // such as one-shot bonuses, do not cost the effects after them their turn.
+            for (int i = 0, cnt = pass.Count; i < cnt; ++i)
+            {
+                var effect = pass[i];
+                if (effect != null)
+                {
+                    effect.ProduceAttack(attackData);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
     public void ModifyReceiveAttack(AttackData attackData)
     {
-        for (int i = 0, cnt = List.Count; i < cnt; ++i)
-        {
-            List[i].ReceiveAttack(attackData);
+        var pass = BeginPass();
+        try
+        {
+            for (int i = 0, cnt = pass.Count; i < cnt; ++i)
+            {
+                var effect = pass[i];
+                if (effect != null)
+                {
+                    effect.ReceiveAttack(attackData);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -291,11 +393,23 @@
 
         float resistance = 0f;
 
-        for (int i = 0, count = List.Count; i < count; ++i)
-        {
-            // Each effect receives the running value and returns the new one, so the effects
-            // decide how resistances combine; nonzero results are logged as a percentage.
-            resistance = List[i].GetResistance(resistType, resistance);
+        var pass = BeginPass();
+        try
+        {
+            for (int i = 0, count = pass.Count; i < count; ++i)
+            {
+                // Each effect receives the running value and returns the new one, so the effects
+                // decide how resistances combine; nonzero results are logged as a percentage.
+                var effect = pass[i];
+                if (effect != null)
+                {
+                    resistance = effect.GetResistance(resistType, resistance);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
 
         TileLogger.Log(this, ()=> resistance != 0f ?
@@ -315,9 +429,21 @@
 
         float resistance = 0f;
 
-        for (int i = 0, count = List.Count; i < count; ++i)
-        {
-            resistance = List[i].GetEffectResistance(effectStackkey, resistance);
+        var pass = BeginPass();
+        try
+        {
+            for (int i = 0, count = pass.Count; i < count; ++i)
+            {
+                var effect = pass[i];
+                if (effect != null)
+                {
+                    resistance = effect.GetEffectResistance(effectStackkey, resistance);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
 
         return resistance;
@@ -325,14 +451,23 @@
 
     public override void OnRemoved()
     {
-        // Walks the count taken at the start, so effects added meanwhile are not visited.
-        for (int i = List.Count, idx = 0; idx < i; ++idx)
-        {
-            //List can change if effects trigger in OnRemoved.
-            if(idx < List.Count)
-            {
-                List[idx].OnRemoved();
-            }
+        var pass = BeginPass();
+        try
+        {
+            for (int i = 0, cnt = pass.Count; i < cnt; ++i)
+            {
+                //List can change if effects trigger in OnRemoved. An effect that RemoveEffect took
+                //out meanwhile has had its OnRemoved call there, and its slot is null here.
+                var effect = pass[i];
+                if (effect != null)
+                {
+                    effect.OnRemoved();
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 }
